When a restrictive screen is destroyed while still open, for example by a scene change, the watcher quietly stops counting it and never tells its listeners. Anything that hid or paused itself on the "opened" notification stays that way, and the next restrictive screen produces a second "opened" with no "closed" between. Listeners should get the missing "closed" once a scene loads or unloads, or at the latest when any screen next opens or closes, and always before a following "opened". Reading the current state must stay free of notifications, and ordinary opening and closing must notify as today.

The watcher keeps a list of open restrictive screens and answers IsRestrictiveScreenOpened from it. The getter first drops entries that compare equal to null, which is how Unity reports a destroyed object, and then checks whether anything is left. So the answer is right even after a scene change has torn down an open screen. The event is the part that falls behind.

The cause is how NotifyIfChanged learns the earlier state. Both handlers read IsRestrictiveScreenOpened into wasOpened just before touching the list, and that read already purges destroyed screens. The transition from open to closed that the destruction caused is therefore swallowed by the very read meant to detect changes. Any outside read of the property has the same effect, since it purges too and tells nobody.

Take a screen A that opens and is then destroyed with its scene, after which B opens. Under the present lines A gives _OnStateChanged(true). The destruction gives nothing. When B opens, wasOpened is false because A has just been purged, B is added, and listeners get true again. They hear true, true, although the property said false in between. If no other screen ever opens, they hear a single true and remain restricted for good.

This matters because callers lean on the event. MilitaryBaseBuildingActions and VictoryPointsIndicator both hook a HandleRestrictions method to it, and DailyQuestsNotificationHandler and LevelUpRewardController combine the event with reads of the property. A handler that hides something on true and shows it on false probably stays hidden whenever its object outlives the scene of the destroyed screen.

The remedy is to stop deriving the earlier state from the list and to remember what listeners were last told, in _AnnouncedState. The list can then be purged by anyone at any time without losing the information, because the comparison is between the real state now and the last announcement. AnnounceIfChanged does that comparison, and every path that may have altered the state goes through it. The constructor sets the field from the screens it finds in the scene, so a watcher created while a restrictive screen is open starts from true and announces false when that screen closes, as it does now.

Something also has to trigger the comparison when no screen event arrives. The existing comment names scene change as the way screens get destroyed while open, so I hook SceneManager.sceneUnloaded and SceneManager.sceneLoaded. The first reaches listeners that survive the unloading; the second catches anything still outstanding once the next scene is in. Having both costs nothing in repeated calls, since whichever comes second finds the states equal and returns. The watcher lives in a static field and already holds its ScreenBase subscriptions without releasing them, so these two can follow the same pattern.

I considered raising the event from the getter, where the purge happens, but a property read that runs arbitrary listeners is a trap: a handler reading the state inside its own callback could set off another round. The getter stays silent and its comment now says so. Another option is a helper component on each screen that reports from OnDestroy. That would be more immediate, but it would call listeners in the middle of a scene teardown, when some of them may already be half gone. A per-frame check would need a persistent object just for this rare case.

Order matters when a destroyed screen is still unannounced and a new one opens. If OnAnyScreenOpened simply added B and compared, the last announcement would be true and the current state true, so nothing would be raised. A listener that had read false from the property in the meantime would then miss B entirely. For that reason the handler announces first and adds afterwards. With A destroyed and B opening before any scene event, listeners now get true, false, true. With a scene event in between, the false arrives there and B gives only the true.

Closing is simpler. The handler removes the screen if it is in the list and then compares once. With A and B both open, closing A leaves the state true and raises nothing, and closing B raises false. With A destroyed and B closing, the list ends up empty and there is exactly one false. Closing a screen that is not restrictive removes nothing, but the comparison still runs, so it also delivers an outstanding false. Opening such a screen does the same through the first call.

Listeners may react by opening or closing a screen themselves, so _AnnouncedState is stored before the delegate is invoked; a nested call then compares against the value being delivered and does not repeat it. The field is updated even when nobody is subscribed, because a later subscriber can read the property for its starting point. One limit remains: a screen destroyed alone in the middle of a scene is announced only at the next screen or scene event. I accept that and state it in the class summary, since the property is correct throughout. A listener that subscribes inside that gap may receive a false it already knew about, which should be harmless.

A play mode test should open a restrictive screen, unload its scene and expect true then false, with a property read before the unload event finishes making no difference. A second should destroy the screen directly, check that reading the property raises nothing, then open another and expect false followed by true. A third should pin the ordinary case of two overlapping screens, with one true at the first opening and one false at the last closing. It is also worth checking that the surviving HandleRestrictions listeners tolerate being called during scene loading, as that moment is new to them.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Our.UI
 {
 	/// <summary>
 	/// Tells whether any IRestrictiveScreen is open, and raises _OnStateChanged when that changes.
+	/// A screen destroyed while open counts as closed at once, but listeners are told at the next
+	/// scene load or unload, or when any screen opens or closes, whichever comes first.
 	/// </summary>
 	public class RestrictiveScreensWatcher
 	{
@@ -31,6 +34,10 @@
 
 		List<ScreenBase> _OpenedScreens = new List<ScreenBase>();
 
+		// What the listeners were last told. It lags behind IsRestrictiveScreenOpened
+		// while the loss of a destroyed screen has not been announced yet.
+		bool _AnnouncedState = false;
+
 		#endregion // Fields -> Private
 
 		#region Constructors -> Private
@@ -43,11 +50,18 @@
 			ScreenBase._OnAnyScreenOpened += OnAnyScreenOpened;
 			ScreenBase._OnAnyScreenClosed += OnAnyScreenClosed;
 
+			// Screens destroyed together with their scene do not have to report a close.
+			SceneManager.sceneLoaded += OnSceneLoaded;
+			SceneManager.sceneUnloaded += OnSceneUnloaded;
+
 			foreach (ScreenBase screen in UnityEngine.Object.FindObjectsOfType<ScreenBase>()) {
 				if (screen is IRestrictiveScreen && screen.IsOpenedOrOpening) {
 					_OpenedScreens.Add(screen);
 				}
 			}
+
+			// Nobody can be subscribed yet, so the initial state is only remembered.
+			_AnnouncedState = _OpenedScreens.Count > 0;
 		}
 
 		#endregion // Constructors -> Private
@@ -59,6 +73,7 @@
 			get
 			{
 				// Screens destroyed while open (scene change) no longer count.
+				// Reading the state never calls the listeners, AnnounceIfChanged does that.
 				_OpenedScreens.RemoveAll(screen => screen == null);
 				return _OpenedScreens.Count > 0;
 			}
@@ -82,27 +97,47 @@
 
 		private void OnAnyScreenOpened(ScreenBase screen)
 		{
+			// If the last open screen was destroyed, listeners must hear of that
+			// before they hear of this opening.
+			AnnounceIfChanged();
+
 			if (screen is IRestrictiveScreen && !_OpenedScreens.Contains(screen)) {
-				bool wasOpened = IsRestrictiveScreenOpened;
 				_OpenedScreens.Add(screen);
-				NotifyIfChanged(wasOpened);
+				AnnounceIfChanged();
 			}
 		}
 
 		private void OnAnyScreenClosed(ScreenBase screen)
 		{
-			bool wasOpened = IsRestrictiveScreenOpened;
-
-			if (_OpenedScreens.Remove(screen)) {
-				NotifyIfChanged(wasOpened);
-			}
+			_OpenedScreens.Remove(screen);
+			AnnounceIfChanged();
 		}
 
-		private void NotifyIfChanged(bool wasOpened)
+		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			AnnounceIfChanged();
+		}
+
+		private void OnSceneUnloaded(Scene scene)
+		{
+			AnnounceIfChanged();
+		}
+
+		/// <summary>
+		/// Raises _OnStateChanged if the current state differs from the one announced last.
+		/// </summary>
+		private void AnnounceIfChanged()
 		{
 			bool isOpened = IsRestrictiveScreenOpened;
 
-			if (isOpened != wasOpened && _OnStateChanged != null) {
+			if (isOpened == _AnnouncedState) {
+				return;
+			}
+
+			// Stored before the call, because a listener may open or close a screen in response.
+			_AnnouncedState = isOpened;
+
+			if (_OnStateChanged != null) {
 				_OnStateChanged(isOpened);
 			}
 		}
